The level-select tests never touch the group column on the left. The `Groups` path constant is declared but never used. Nothing checks what tapping a locked group does, or that tapping an unlocked one switches the level list. Every fight these tests start is level 1-1, so a fight in a later group, with its own price, AI hero and scene, is never exercised. The gold check is also only tested well below the price. We want coverage for group switching, for starting a fight in group 2, and for a player who has exactly the price.

The test class drives the level screen through `Game.Run` commands and checks the text dump returned by `show`. It declares three path prefixes: `Groups`, `Levels` and `Start`. `Levels` and `Start` are used all over, but `Groups` is not used once. Every assertion about groups is a passive read of the dump: group 1 shows 已选中, group 2 shows 未解锁, and after unlocking, group 2 shows as selected. No test ever taps a group entry. That leaves the whole left-hand column untested as an input, even though it decides which level list, rewards and prices the rest of the screen shows.

The fight tests also all stay in group 1. `StartWithEnoughGold_PaysAtLoadingAndLoadsTheFight` reads `Group(1).subLevel[0]` and checks the loading title against `Group(1).groupName` and the scene against `Group(1).scenePrefabName + "(Clone)"`. A bug that always loads group 1's data, or charges group 1's price whatever group is selected, would pass every test in the file. A second fight test in group 2 is the cheapest way to pin that down. It uses that group's own `levelPlayCost`, `aiData.AI_HeroID[0]`, `groupName` and `scenePrefabName`.

On gold, `TooLittleGold_GetButtonGrants10000AndReturnsToCostPage` leaves 500 gold and shows that the not-enough window opens. It never checks that the refused start left the balance alone. The balance is only read again after `btnGet`, where 10500 already assumes it was untouched. I add `Assert.Equal(500, PlayerInfo.Instance.Gold)` right after the refusal so that a charge taken before the refusal shows up where it happens. The other side of the comparison has no test at all. A player holding exactly `levelPlayCost` must be allowed in. A strict greater-than in the gold check would turn them away, and no current case can tell `>=` from `>`. With the cost at, say, 1000 and gold set to 1000, the correct code shows `goldPayShow` and ends at 0 gold. The off-by-one code shows `goldNotEnoughTipWindow` and keeps 1000.

To reach group 2 the tests need the state the first test builds by hand: `SetUnlockGroupLevel(2)` and `SetUnlockSubLevel(1, 3)`. Three tests now need it, so I pull those two calls into a small static helper next to `Group` and `Hero` and have the first test call it too. The first test's meaning does not change. The `PlayerPrefs.SetInt("isUnlockNewScene", 2)` line stays in that test only, because the new tests deliberately do not simulate the checkout's new-group flag. I keep the comment that explains the 3/3 display next to the call, so it stays true.

The group-column test starts like the others, from a fresh home screen with nothing passed. Tapping `Groups + "group2"` on a locked group should bring up the same `unlockTipsWindow` the locked level 1-3 uses. I reuse its `Button_know` path to close it. Afterwards group 1 must still carry 已选中 and group 2 must still show 未解锁. This shows the tap changed nothing underneath. Otherwise a locked group could be quietly selected behind the tip.

The test then passes group 1 with the helper and goes back out and in again through `btnReturn`. The first test already notes that the new-group window appears only when the level screen is opened again. Without the checkout flag I expect no new-group window. The newest group should still open selected, with its level 1 marked 最新 and the cost page showing `Group(2).subLevel[0].levelRewardFirstPass`. The first test only shows group 2 selected together with the window, so this also checks that the selection does not depend on the window.

Then the test taps `Groups + "group1"`. Group 1 is fully passed here. Level 3 must not carry the `level3/Offset/Image_bg/Image_lock` node. Tapping `Levels + "level3"` must open the cost page with the regular `levelReward` and the `levelPlayCost` of `sub[2]`, not the lock tip. This mirrors the existing check of the passed level 1-1 at the other end of the group. It only works if tapping the group really swapped the level list back and rebuilt its lock and reward state.

The group 2 fight test follows the shape of the group 1 fight test but trims what that test already covers. It does not switch heroes or tap twice. It records gold and the AI hero id, opens the level screen, and checks that group 2 is selected and the cost line shows group 2's price. After tapping start, the pay page must show 第1关 and the group 2 AI hero's name, and no gold may have moved yet. After waiting, the loading view must be titled with `Group(2).groupName`. Gold must have dropped by exactly `sub.levelPlayCost`, and once loading ends the AI hero must be group 2's and the scene clone must be group 2's.

I also assert that group 1's scene clone is absent. This catches a build that loads both scenes or the wrong one alongside the right one. It assumes the two groups use different scene prefabs. That is probably true, since groups exist to change the scene, but it still needs checking against the config. If they ever shared a prefab, that one line would be the thing to drop.

For timing I do not copy the group 1 test's split of `wait 0.3` then `wait 1.5`. That split exists only to slip in the second tap. A single `wait 1.8` covers the same total time before the loading screen is read. `wait 2` after that matches the existing test's wait for the fight to come up.

The exact-gold test reads `levelPlayCost` with `var` rather than `int`. That way it compiles whatever numeric type the config uses, and `Assert.Equal(cost, PlayerInfo.Instance.Gold)` picks the wider type. It sets gold the same way the too-little test does, through `MinusGold(Gold - cost, -1)`. It checks that the not-enough window is absent, the pay page is present and nothing is charged yet. After the wait for loading it checks that gold is 0. Ending at exactly zero also catches a charge that is clamped or taken twice, as the double-tap test in group 1 checks from the other side.

I also looked at other group-related checks, for example counting group 2's levels for its `Text_cross_info`. The file never says how many levels group 2 has, and `subLevel`'s collection type is not pinned down here either. I leave that out rather than guess between `Length` and `Count`.

Every new test calls `Home()` first, as the existing ones do. Each one then stands alone, with no order dependence. The only shared behaviour is the helper, whose two calls are lifted straight from the first test. No existing assertion is loosened or removed. The one change to an old test is an added equality check, plus the first test calling the helper instead of making the two calls itself.

@@ -16,6 +16,13 @@
 
         static LevelGroupConfig Group(int id) => LevelController.Instance.GetLevelGroupConfigById(id);
         static string Hero(int id) => HeroDataMgr.Instance.GetHeroConfig(id).name;
+
+        // Group 2 unlocked and all three of group 1's levels passed, which shows as 3/3.
+        static void PassGroup1()
+        {
+            PlayerInfo.Instance.SetUnlockGroupLevel(2);
+            PlayerInfo.Instance.SetUnlockSubLevel(1, 3);
+        }
 
         // A new player at home, the sign-in pop-up closed.
         static void Home()
@@ -54,8 +61,7 @@
             // what the checkout does when group 1's last level is passed (LevelController.TryUnUnLockNewLevel)
             PlayerPrefs.SetInt("isUnlockNewScene", 2);
             // Group 2 unlocked and all three of group 1's levels passed, which shows as 3/3.
-            PlayerInfo.Instance.SetUnlockGroupLevel(2);
-            PlayerInfo.Instance.SetUnlockSubLevel(1, 3);
+            PassGroup1();
             // The new-group window appears only when the level screen is opened again.
             Game.Run("click LevelSelectView/btnReturn");
             s = OpenLevels();
@@ -92,6 +98,42 @@
         }
 
         [Fact]
+        public void LockedGroupShowsTip_UnlockedGroupSwitchesTheLevelList()
+        {
+            Home();
+            OpenLevels();
+            // Group 2 is still locked: tapping it shows the tip and keeps group 1 selected.
+            Game.Run("click " + Groups + "group2");
+            string s = Game.Run("show");
+            Assert.Contains("unlockTipsWindow/tip", s);
+            Game.Run("click LevelSelectView/unlockTipsWindow/Button_know");
+            s = Game.Run("show");
+            Assert.DoesNotContain("unlockTipsWindow", s);
+            Assert.Contains("group1/Image_bg/Image_out_line/Text: \"已选中\"", s);
+            Assert.Contains("group2/Image_bg_try/tip: \"未解锁\"", s);
+
+            PassGroup1();
+            Game.Run("click LevelSelectView/btnReturn");
+            s = OpenLevels();
+            // The newest group opens selected, its first level the newest, with its first-pass reward.
+            Assert.Contains("group2/Image_bg/Image_out_line/Text: \"已选中\"", s);
+            Assert.Contains("level1/Offset/effect/Text: \"最新\"", s);
+            Assert.Contains("reward_number: \"" + Group(2).subLevel[0].levelRewardFirstPass + "\"", s);
+
+            // Back in group 1 every level is passed: level 1-3 is no longer locked and shows its regular reward.
+            var sub = Group(1).subLevel;
+            Game.Run("click " + Groups + "group1");
+            s = Game.Run("show");
+            Assert.Contains("group1/Image_bg/Image_out_line/Text: \"已选中\"", s);
+            Assert.DoesNotContain("level3/Offset/Image_bg/Image_lock", s);
+            Game.Run("click " + Levels + "level3");
+            s = Game.Run("show");
+            Assert.DoesNotContain("unlockTipsWindow", s);
+            Assert.Contains("reward_number: \"" + sub[2].levelReward + "\"", s);
+            Assert.Contains("expend_numbel: \"" + sub[2].levelPlayCost + "\"", s);
+        }
+
+        [Fact]
         public void StartWithEnoughGold_PaysAtLoadingAndLoadsTheFight()
         {
             Home();
@@ -139,6 +181,34 @@
         }
 
         [Fact]
+        public void StartInSecondGroup_ChargesItsPriceAndLoadsItsScene()
+        {
+            Home();
+            PassGroup1();
+            var sub = Group(2).subLevel[0];
+            int ai = sub.aiData.AI_HeroID[0], gold = PlayerInfo.Instance.Gold;
+            string s = OpenLevels();
+            Assert.Contains("group2/Image_bg/Image_out_line/Text: \"已选中\"", s);
+            Assert.Contains("expend_numbel: \"" + sub.levelPlayCost + "\"", s);
+            Game.Run("click " + Start);
+            s = Game.Run("show");
+            Assert.Contains("goldPayShow/title/CardNumber: \"第1关\"", s);
+            Assert.Contains("hero_head_bg_ai/hero_name: \"" + Hero(ai) + "\"", s);
+            Assert.Equal(gold, PlayerInfo.Instance.Gold);
+
+            // The loading screen carries group 2's name, and group 2's price is what gets taken.
+            Game.Run("wait 1.8");
+            s = Game.Run("show").Replace("\r", "");
+            Assert.Contains("LoadingView\n  Text_title: \"" + Group(2).groupName + "\"\n  Text_order: \"第1关\"", s);
+            Assert.Equal(gold - sub.levelPlayCost, PlayerInfo.Instance.Gold);
+            Game.Run("wait 2");
+            Assert.DoesNotContain("LoadingView", Game.Run("show"));
+            Assert.Equal(ai, LevelController.Instance.GetCurrentHeroConfig(global::Hero.HeroType.AI).id);
+            Assert.NotNull(GameObject.Find(Group(2).scenePrefabName + "(Clone)"));
+            Assert.Null(GameObject.Find(Group(1).scenePrefabName + "(Clone)"));
+        }
+
+        [Fact]
         public void TooLittleGold_GetButtonGrants10000AndReturnsToCostPage()
         {
             Home();
@@ -150,6 +220,8 @@
             Assert.Contains("goldNotEnoughTipWindow/tip_bg/bottom_tip/mid_text: \"" + Group(1).subLevel[0].levelPlayCost + "\"", s);
             Assert.DoesNotContain("preStartPanel", s);
             Assert.DoesNotContain("goldPayShow", s);
+            // The refused start charges nothing.
+            Assert.Equal(500, PlayerInfo.Instance.Gold);
 
             Game.Run("click LevelSelectView/goldNotEnoughTipWindow/btnGet");
             // 500 + 10000 = 10500.
@@ -160,6 +232,24 @@
             Assert.Contains("click " + Start, s);
             Game.Run("click " + Start);
             Assert.Contains("goldPayShow/title/CardNumber", Game.Run("show"));
+        }
+
+        [Fact]
+        public void GoldExactlyAtCost_StartsWithoutTheTipAndLeavesZero()
+        {
+            Home();
+            var cost = Group(1).subLevel[0].levelPlayCost;
+            // Leaves exactly level 1-1's cost: enough, with nothing to spare.
+            PlayerInfo.Instance.MinusGold(PlayerInfo.Instance.Gold - cost, -1);
+            OpenLevels();
+            Game.Run("click " + Start);
+            string s = Game.Run("show");
+            Assert.DoesNotContain("goldNotEnoughTipWindow", s);
+            Assert.Contains("goldPayShow/title/CardNumber: \"第1关\"", s);
+            Assert.Equal(cost, PlayerInfo.Instance.Gold);
+            Game.Run("wait 1.8");
+            Assert.Contains("LoadingView", Game.Run("show"));
+            Assert.Equal(0, PlayerInfo.Instance.Gold);
         }
 
         [Fact]
